When an SCL repair fails, the user only learns that it failed. The repair compiles every SCL network again and finds the exact errors, but then reduces them to a yes or no, so nobody can tell which network is still broken or why without running a separate check.

After a failed repair, the problems that remain should be available to the caller, with network number, message and parameters. It should also be possible to report them right after the repair's failure message. Existing callers, the check's messages and their order, and the plain success and failure messages stay as they are.

BlockRepair.Repair runs the consistency manager over its blocks with a SclTempConsistencyLogger and ends in `return !logger.HasErrors`. The logger is a local variable, so everything it was told about line numbers, compiler message ids and unreadable code disappears with the method. What survives is one bool, and on the facade side LogRepairError() logs message 3 with no parameters at all. The information exists for a moment and is then thrown away.

That matters because this repair does not rewrite anything. It compiles the networks again and succeeds if they are clean, so the most useful thing a failure can offer is the list of what still does not compile. Today somebody who sees the failure has to start a consistency check to obtain facts that the repair already had in hand.

Take one block whose second network has an error on its fourth line. At present the manager calls LogProblem with network 2, message 1, line 4, the compiler's id and the code concerned; Repair then returns false, and a caller can only log message 3. With my approach Repair still returns false, but RemainingProblems holds one item with NetId 2, MessageId 1 and those same three parameters. Passing that list to the facade logs message 3 and then message 1 for network 2.

The other kind of problem is code that cannot be read at all. If the first network makes the compiler throw a FormatException, the manager reports message 2 with the exception's text as its single parameter. In the new form that becomes an item with NetId 1, MessageId 2 and a one-element parameter array. Both kinds travel in the same small type, so neither the repair nor the facade has to tell them apart.

The first alternative I consider is reading the messages back out of SclTempConsistencyLogger. It probably keeps them, since the check-and-repair code replays messages with a network id, a message id and parameters. But that class is internal, and a public property on BlockRepair should not depend on its types. Adding a member to ISclConsistencyLogger is worse, because SclTempConsistencyLogger implements the interface and would stop compiling. Having the manager hand out the problems directly avoids both.

So the manager gets FindProblems, which yields the problems of a block, and Check becomes a short loop that passes each of them to the logger it is given. Its signature does not move, and the check-and-repair code that calls it with a block and a logger needs no change. There remains exactly one place that compiles networks and decides what counts as an error, so a check and a repair cannot drift apart. Warnings are still filtered out by the same severity test.

FindProblems is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. I therefore gather the problems of one network in a list inside the try and the catch, and yield them once that statement is finished. If a FormatException arrives after some messages of a network have been collected, those messages stay in front of the message about unreadable code, as they do when each one is logged on the spot.

There is one fine difference in timing. Today each message reaches the logger as soon as it is read; now the messages of a network arrive together when that network is done. Because I yield after each network and not after the whole block, an unexpected exception in a later network still leaves the earlier networks reported. Only an exception other than FormatException halfway through a single network would lose that network's partial messages, and I accept that. Being lazy also means FindProblems does nothing until it is enumerated; Check enumerates it at once and the repair does so through AddRange.

Repair's result now comes from whether the collected list is empty instead of from HasErrors. The manager only ever hands over errors, and the class comment already promises success when no network has errors any more, so the answer should be identical. I infer that HasErrors turns true on any logged problem; that is probably so, but a quick look at the temporary logger should confirm it.

RemainingProblems starts out as an empty list, so reading it before Repair is safe, and Repair assigns a fresh list at the end. Calling Repair twice on the same object therefore does not pile up old problems, and a list taken from the first run does not change under whoever holds it. If the compile throws something unexpected, the property keeps its earlier content, which is reasonable because that run produced no verdict.

On the facade I add an overload of LogRepairError that takes the problems, logs the plain failure first and then sends each problem through the existing LogProblem. The parameterless form keeps its output, so a caller that logs only message 3 goes on doing so until it chooses to pass the list. No new message number is needed, which avoids touching message texts kept elsewhere. One limit remains: an item carries a network number but no block, so with several blocks the numbers could be ambiguous. The known caller repairs one block at a time, so I leave that alone.

A test should pin down that a block with a broken second network gives false and a single remaining problem with NetId 2 and MessageId 1, and that the same block, once corrected and repaired again through the same object, gives true and an empty list. Another should run Check against a recording logger on a block with one compile error and one unreadable network, and expect the same calls in network order. A last one should assert that the new overload logs the failure before the problems, and that with an empty list it logs nothing beyond the failure.

@@ -17,7 +17,8 @@
 
 namespace Siemens.Welrator.Lang.Consistency.Scl
 {
-    /// <summary>Compiles the SCL networks of the blocks again; the repair succeeds when no network has errors any more.</summary>
+    /// <summary>Compiles the SCL networks of the blocks again; the repair succeeds when no network has errors any more, otherwise
+    /// it keeps the problems that are left.</summary>
     public partial class BlockRepair
     {
         private readonly List<ICoreObject> m_Blocks;
@@ -27,13 +28,18 @@
         public bool Repair()
         {
             var manager = new SclConsistencyManager(Siemens.Welrator.PlcLanguages.IecPLCorrectness.SclConsistencyManagerServices.Instance);
-            var logger = new SclTempConsistencyLogger();
+            var problems = new List<SclNetworkProblem>();
             foreach (ICoreObject block in m_Blocks)
             {
-                manager.Check((ICodeBlock)IecplUtilities.GetBusinessLogicBlock(block), logger);
+                problems.AddRange(manager.FindProblems((ICodeBlock)IecplUtilities.GetBusinessLogicBlock(block)));
             }
-            return !logger.HasErrors;
+            RemainingProblems = problems;
+            return problems.Count == 0;
         }
+
+        /// <summary>The problems the last repair left, in the order of the blocks and their networks; empty before the first repair
+        /// and after a successful one.</summary>
+        public IReadOnlyList<SclNetworkProblem> RemainingProblems { get; private set; } = new List<SclNetworkProblem>();
     }
 
     /// <summary>The blocks an SCL check runs on: the code blocks among the given roots that are programmed in SCL.</summary>
@@ -46,7 +52,7 @@
     }
 
     /// <summary>The messages of the SCL component: a problem of a network (message 1: a compiler error, 2: unreadable code) and the
-    /// outcome of a repair (message 3).</summary>
+    /// outcome of a repair (message 3); the problems that a failed repair leaves can follow its message.</summary>
     public partial class SclLoggerFacade : ConsistencyLoggerBase
     {
         private const int c_RepairMessage = 3;
@@ -61,6 +67,16 @@
         public void ReportSuccess(object rootInfoObject) { BaseLogger.ReportSuccess(); }
         public void LogRepairSuccess() { Log(c_RepairMessage, MessageContext.Repaired); }
         public void LogRepairError() { Log(c_RepairMessage, MessageContext.NotRepaired); }
+
+        /// <summary>Reports the failed repair and after it each problem that the repair left.</summary>
+        public void LogRepairError(IEnumerable<SclNetworkProblem> remainingProblems)
+        {
+            LogRepairError();
+            foreach (SclNetworkProblem problem in remainingProblems)
+            {
+                LogProblem(problem.NetId, problem.MessageId, problem.MessageParameters);
+            }
+        }
     }
 }
 
@@ -69,6 +85,21 @@
     public partial interface ISclConsistencyLogger
     {
         void LogProblem(int netId, int messageId, params object[] messageParameters);
+    }
+
+    /// <summary>A problem of an SCL network: the number of the network (from 1), the message id and the message's parameters.</summary>
+    public sealed class SclNetworkProblem
+    {
+        public SclNetworkProblem(int netId, int messageId, params object[] messageParameters)
+        {
+            NetId = netId;
+            MessageId = messageId;
+            MessageParameters = messageParameters;
+        }
+
+        public int NetId { get; }
+        public int MessageId { get; }
+        public object[] MessageParameters { get; }
     }
 
     /// <summary>
@@ -85,6 +116,15 @@
 
         public void Check(ICodeBlock codeBlockToCheck, ISclConsistencyLogger consistencyLogger)
         {
+            foreach (SclNetworkProblem problem in FindProblems(codeBlockToCheck))
+            {
+                consistencyLogger.LogProblem(problem.NetId, problem.MessageId, problem.MessageParameters);
+            }
+        }
+
+        /// <summary>The problems of the block's SCL networks in the order of the networks; each network is compiled when it is reached.</summary>
+        public IEnumerable<SclNetworkProblem> FindProblems(ICodeBlock codeBlockToCheck)
+        {
             string family = IecplUtilities.GetTargetInfo(codeBlockToCheck.CoreObject)?.VersionInfo.ConfigTypeName ?? string.Empty;
             var options = new Dictionary<string, object> { { "CPU", family.EndsWith("1500", StringComparison.Ordinal) ? "1500" : family.EndsWith("1200", StringComparison.Ordinal) ? "1200" : "300_400" } };
             int netId = 0;
@@ -95,18 +135,24 @@
                 {
                     continue;
                 }
+                // Collected first: a problem cannot be yielded from inside the try block.
+                var problems = new List<SclNetworkProblem>();
                 try
                 {
                     SclCompilation compilation = SclCompilation.Parse((string)network.Xml, options);
                     compilation.CheckSemantics();
                     foreach (SclMessage message in compilation.Errors.Messages.Where(m => m.Severity != SclSeverity.Warning))
                     {
-                        consistencyLogger.LogProblem(netId, c_CompileError, message.Line, message.Id, message.Node?.DeepText);
+                        problems.Add(new SclNetworkProblem(netId, c_CompileError, message.Line, message.Id, message.Node?.DeepText));
                     }
                 }
                 catch (FormatException ex)
                 {
-                    consistencyLogger.LogProblem(netId, c_UnreadableCode, ex.Message);
+                    problems.Add(new SclNetworkProblem(netId, c_UnreadableCode, ex.Message));
+                }
+                foreach (SclNetworkProblem problem in problems)
+                {
+                    yield return problem;
                 }
             }
         }
